When the scanner cannot be found or the connection fails, `ConnectAsync` shows a dialog and tries again, with no end. It only returns once a connect succeeds or Bluetooth turns out to be disabled. A caller that wants to give up after a few tries, and perhaps let the user pick another device or work without the scanner, has no way to do that. The same endless loop also runs after every disconnect.

Callers should be able to limit the number of connection attempts. Callers that pass nothing keep today's retry-until-connected behaviour, and the limit should also apply to reconnections after a disconnect.

Today `ConnectAsync` asks the scanner to connect once. If Bluetooth is disabled, it launches the settings page and returns. If the device is not found, or the state is anything other than `Connected`, it awaits one of two dialogs and then calls itself again with the same name. Only a success or a disabled adapter ends that chain. For a scanner that is switched off or out of range, the user gets one dialog after another. The awaiting caller, such as the main view model connecting to "CS3070", never gets a result back. Each retry also nests one more async frame, because the retry is a recursive await, not a loop.

The disconnect handler behaves the same way. It calls `ConnectAsync(slaveDevice)`, so a scanner that leaves the room produces the same endless dialogs until it comes back.

I want an optional attempt limit on `ConnectAsync`. I'll add it as an optional parameter `maxAttempts` with a default of 0, where 0 means no limit. Every existing call passes only the name, so those calls keep compiling and keep the current unlimited behaviour. That includes the tests that start a connection and later expect it to finish as `Connected` after a failure. I'd rather not add a separate overload or a settable property on the manager. The limit belongs to one connection request, just like the device name does. A negative value has no sensible meaning, so I'll reject it with an `ArgumentOutOfRangeException` before any state is touched. I'll keep this check because the meaning of the new argument depends on it.

Honouring a count inside the recursive version would mean passing an attempt counter through the recursion. That would need either a second private method or a parameter that callers should never see. Turning the retry into a loop is simpler, and it removes the nesting too. The loop numbers attempts from 1 and asks the scanner to connect each time. `BluetoothDisabled` still launches the settings page and returns straight away, and `Connected` returns. Any other state shows the same dialog as today, with the same text, title and empty command array, and the not-found case keeps its own message. After the dialog, the loop stops and returns `DeviceState` if a limit is set and the attempt number has reached it. Otherwise it goes round again.

I show the dialog even on the last failed attempt, so the user learns why the connection gave up. The method still returns `DeviceState`, which reads the scanner's state as before. It does not return the local status, so what callers get in the success and disabled cases is exactly what the recursive version returned.

The disconnect handler needs the limit as well. Otherwise a caller who asked for three attempts would still get endless retries on the first dropout. So next to `slaveDevice` I'll keep a `maxAttempts` field. `ConnectAsync` writes it together with the name, and the handler passes it back in. Because `ConnectAsync` assigns both fields at its start, a reconnection stores the same values again, which is harmless. The handler is a parameterless lambda in `SubscribeToScanner`, so the name `maxAttempts` there refers to the field, not to any parameter. The doc comment on `slaveDevice` stays true, and the new field gets its own short comment.

The file's header comment says the handler reconnects to the stored name and that `ConnectAsync` "retries after each failure" with no qualification. I'll reword it to mention the stored limit and the optional stop. The old comment inside the method says the method "returns only after a connect succeeds or Bluetooth is found disabled". I'll replace it with one that names the limit as the third way out. I'll also add an XML summary with parameter docs to `ConnectAsync`, because the meaning of 0 is not something a caller can guess.

Here are two examples. First, take a device that is not found twice and then connects, called as `ConnectAsync("CS3070")`. Today that gives two not-found dialogs, two nested calls, and finally `Connected`. With the loop and the default limit of 0, the user sees the same two dialogs on attempts 1 and 2, attempt 3 returns `Connected`, and the caller sees no difference. Second, take a device that is never found, called as `ConnectAsync("CS3070", 2)`. Today the limit cannot be expressed and the dialogs never stop. With the limit, attempt 1 fails and shows the dialog, and since 1 is less than 2 the loop continues. Attempt 2 fails, shows the dialog, reaches the limit and returns `DeviceState`, which is probably still a not-found or disconnected state rather than `Connected`.

Some edge cases. A limit of 1 means one try and one dialog on failure, with no retry. A disabled adapter returns on the first attempt whatever the limit is, as today. If a connection made with a limit later drops, the handler retries at most that many times and then gives up quietly, leaving `DeviceState` not connected. A later explicit `ConnectAsync` is then the way back.

Tests should pin down three things. With a fake scanner that keeps reporting `DeviceNotFound` and a limit of 2, the call should complete and the scanner should have been asked to connect exactly twice. A negative limit should throw before the scanner is asked anything. After a connection made with a limit, a simulated disconnect with a scanner that keeps failing should stop after that many attempts. The existing tests that rely on endless retry should pass unchanged.

@@ -2,9 +2,9 @@
  * Keeps one DeviceScanner connected to a named device and passes each scanned value to the app
  * through MVVM Light's default messenger as a NotificationMessage tagged "BarcodeRead". The
  * constructor subscribes once; on a disconnect the handler reconnects to the name kept in
- * slaveDevice by the last ConnectAsync. ConnectAsync stores that name, opens the Bluetooth
- * settings page if Bluetooth is disabled, and otherwise shows a dialog and retries after each
- * failure.
+ * slaveDevice, with the attempt limit kept in maxAttempts, by the last ConnectAsync. ConnectAsync
+ * stores both, opens the Bluetooth settings page if Bluetooth is disabled, and otherwise shows a
+ * dialog and retries after each failure until a connect succeeds or the optional limit is reached.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -34,6 +34,11 @@
         /// </summary>
         private string slaveDevice;
 
+        /// <summary>
+        /// Attempt limit of the last ConnectAsync (0 for no limit), reused by the disconnect handler.
+        /// </summary>
+        private int maxAttempts;
+
         private void SubscribeToScanner()
         {
 
@@ -44,49 +49,69 @@
             })
             .OnDeviceDisconnected(async () =>
             {
-                await ConnectAsync(slaveDevice);
+                await ConnectAsync(slaveDevice, maxAttempts);
             });
 
         }
 
-        public async Task<DeviceScannerState> ConnectAsync(string slaveDevice)
+        /// <summary>
+        /// Connects to the named device, showing a dialog and retrying after each failure.
+        /// </summary>
+        /// <param name="slaveDevice">Name of the device to connect to.</param>
+        /// <param name="maxAttempts">
+        /// Maximum number of connection attempts; 0 (the default) retries until a connect succeeds
+        /// or Bluetooth is found disabled. The limit is also used when reconnecting after a disconnect.
+        /// </param>
+        public async Task<DeviceScannerState> ConnectAsync(string slaveDevice, int maxAttempts = 0)
         {
-            this.slaveDevice = slaveDevice;
-
-            DeviceScannerState deviceScannerStatus = await deviceScanner.ConnectAsync(slaveDevice);
-
-            if (deviceScannerStatus == DeviceScannerState.BluetoothDisabled)
+            if (maxAttempts < 0)
             {
-                // Opens the system Bluetooth settings page and returns without retrying.
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-bluetooth:"));
-
-                return DeviceState;
-            }
-            else if (deviceScannerStatus == DeviceScannerState.DeviceNotFound)
-            {
-                await dialogService.ShowAsync(
-                      "Impossibile accoppiare il device. Controlla che sia accesso e riprova.",
-                      "Device non trovato",
-                      0,
-                      new Command[] {});
-
-                // Retries with the same name once the dialog closes; repeated failures repeat the
-                // dialog and retry, so this returns only after a connect succeeds or Bluetooth is
-                // found disabled.
-                await ConnectAsync(slaveDevice);
-            }
-            else if (deviceScannerStatus != DeviceScannerState.Connected)
-            {
-                await dialogService.ShowAsync(
-                   "Errore durante il tentativo di connessione.",
-                   "Impossibile stabilire la connessione",
-                   0,
-                   new Command[] { } );
-
-                await ConnectAsync(slaveDevice);
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
             }
 
-            return DeviceState;
+            this.slaveDevice = slaveDevice;
+            this.maxAttempts = maxAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                DeviceScannerState deviceScannerStatus = await deviceScanner.ConnectAsync(slaveDevice);
+
+                if (deviceScannerStatus == DeviceScannerState.BluetoothDisabled)
+                {
+                    // Opens the system Bluetooth settings page and returns without retrying.
+                    await Launcher.LaunchUriAsync(new Uri("ms-settings-bluetooth:"));
+
+                    return DeviceState;
+                }
+                else if (deviceScannerStatus == DeviceScannerState.Connected)
+                {
+                    return DeviceState;
+                }
+                else if (deviceScannerStatus == DeviceScannerState.DeviceNotFound)
+                {
+                    await dialogService.ShowAsync(
+                          "Impossibile accoppiare il device. Controlla che sia accesso e riprova.",
+                          "Device non trovato",
+                          0,
+                          new Command[] {});
+                }
+                else
+                {
+                    await dialogService.ShowAsync(
+                       "Errore durante il tentativo di connessione.",
+                       "Impossibile stabilire la connessione",
+                       0,
+                       new Command[] { } );
+                }
+
+                // Retries with the same name once the dialog closes, unless the attempt limit is
+                // reached; without a limit this returns only after a connect succeeds or Bluetooth
+                // is found disabled.
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    return DeviceState;
+                }
+            }
         }
     }
 }
